Saving an attendance sheet goes wrong when something else happens to the sheet before the save finishes. Two overlapping saves of a new sheet each take an id and store the same attendance twice. If the sheet is emptied while its id is being fetched, that id lands on the next sheet, whose save then replaces the first one's rows. Rows added during a write lose the save button although they are not stored. Overlapping saves should end as one stored sheet, emptying should leave no id behind, and the button should stay while rows are unsaved.

SaveAttendence takes a snapshot of the rows at the start, but it reads and writes AttendenceId on the object itself, across two awaits. The first await fetches a new id from the attendance series, and the second runs the DELETE and the INSERTs. Everything the method assumes about the sheet can change during either wait, because the same object is reused for one sheet after another. Dispose makes that explicit: it empties the rows and the id and leaves the object ready for the next sheet.

The first failure needs only two calls close together. Take a new sheet with two rows. Call one finds AttendenceId empty and starts fetching; call two starts before the answer arrives and finds it empty too. If the series hands out "41" and "42", call one deletes and inserts under "41" and call two does the same under "42". Four rows are stored for two people, and AttendenceId ends on whichever id arrives last. A later save replaces only that one, so the other copy stays in the table.

The second failure loses data. Suppose Dispose runs while "41" is still being fetched. The rows are cleared and AttendenceId is set to "", but the save then resumes and assigns "41" to the emptied object. Its snapshot is written correctly under "41". When the next sheet is filled in and saved, it already appears to have an id, so its save deletes everything under "41" and inserts its own rows there. The first sheet is gone, and nothing signals an error.

The third is milder. After a successful write the method sets ShowSaveButton to false without looking at the sheet again. A row added during the write is not in the snapshot, so it is not stored, yet the button that would store it disappears. The same line can also hide the button of a different sheet begun in the meantime.

All three have one cause: a save has no notion of which sheet it belongs to. I give each sheet a small private key that holds its id and a gate. A save picks up the key and the rows together at the moment it is called, before any await, and works only from those. Whatever happens to the object afterwards, the save still knows its own sheet and never consults AttendenceId to decide where to write.

A simple busy flag that makes the second call return false is tempting, but it is wrong for callers: false means nothing was saved or the write failed, and a second call that carries an extra row would drop it. Making the calls wait is better. The second save enters after the first has finished, finds the id already on the key and replaces the rows under it. In the example above the fetch happens once, both calls write under "41", and the table ends with two rows.

Sharing just the pending id between calls would not be enough either. Two writes under one id could interleave their deletes and inserts, and whether MySQLWorkAsync wraps its statements in a transaction still has to be checked. Holding the gate across both the fetch and the write makes that question irrelevant for saves of the same sheet. The gate lives on the key and not on the object, so a save of the next sheet does not have to wait for one that belongs to the previous sheet.

The key has to stay in step with AttendenceId, since that property is public and a loaded sheet probably gets its id by plain assignment. The toolkit's change hook for the property covers this: when the new value differs from the key's id, a new key replaces the old one. When a save fetches an id, it puts it on its key first and assigns AttendenceId only if that key is still current, so the hook sees equal values and leaves the key alone. Dispose needs its own replacement, because setting "" over "" raises no change, and that is exactly the state while an id is being fetched.

With that, the emptying case runs differently. The save that started on the first sheet receives "41", sees that its key is no longer current and leaves AttendenceId at "". Its rows are still written under "41", because the snapshot and the key survive Dispose. The next sheet has a fresh key with no id, so its save takes "42" and both sheets are stored. A save that was still waiting at the gate when the sheet was emptied also goes to "41", not to a third id.

ShallowCopy needs attention because MemberwiseClone would hand the same key to both objects. If the original then fetched an id, the copy would write under it while its own AttendenceId still read "". I know that the attendance page keeps a copy made this way as its temporary sheet, so this matters. The copy therefore gets its own key carrying the AttendenceId it was copied with. The collections remain shared between the two, as MemberwiseClone leaves them, and I leave that alone.

For the button, I compare the written snapshot with the rows that would be saved now, and hide it only when they match and the key is current. This catches rows that were added, removed or replaced. It does not notice a field changed inside a row object that is already in the snapshot; detecting that would need change tracking on the rows, which is a separate matter. If the write fails after an id has been taken, the id stays on the sheet as it does today, so a retry uses the same one. The gate is released in a finally block, so an exception from the fetch or the write cannot block later saves.

Tests should hold back the id fetch and then check three things: two overlapping calls take one id and leave one set of rows, a Dispose during the fetch leaves AttendenceId empty while the first sheet is still stored, and a row added during the write keeps ShowSaveButton true. An ordinary single save should still return true and hide the button, and a sheet without usable rows should still return false without taking an id. The SQL text and the stored row format do not change.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using ZendeRix.Constants;
 using ZendeRix.cs;
@@ -62,6 +63,26 @@
         [property: JsonIgnore]
         public partial bool IsExpanded { get; set; }
 
+        /// <summary>
+        /// One sheet as its saves see it: the id they write under and the gate that lets them
+        /// through one at a time. A save keeps the key it started with, so emptying the sheet or
+        /// loading another one meanwhile does not change where it writes.
+        /// </summary>
+        private sealed class SheetKey
+        {
+            public string Id { get; set; } = "";
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+        }
+
+        // The key of the sheet held now; its Id follows AttendenceId.
+        private SheetKey _sheet = new();
+
+        // Another id (a loaded sheet's, or "" for a new one) means another sheet.
+        partial void OnAttendenceIdChanged(string value)
+        {
+            if (value != _sheet.Id) _sheet = new SheetKey { Id = value };
+        }
+
         public void AddStaffAtt(StaffAttModel att)
         {
             if (att == null) return;
@@ -101,23 +122,48 @@
 
         /// <summary>
         /// Writes the sheet: its rows replace those stored under its id (a new id from the
-        /// attendance series when it has none). False when there is nothing to save or the write fails.
+        /// attendance series when it has none). Overlapping saves of one sheet run one after another
+        /// under the same id, each with the rows the sheet had when it was called.
+        /// False when there is nothing to save or the write fails.
         /// </summary>
         public async Task<bool> SaveAttendence()
         {
-            var rows = staffAttModels.Where(x => x != null && !string.IsNullOrEmpty(x.StaffId)).ToList();
+            var sheet = _sheet;
+            var rows = RowsToSave();
             if (rows.Count == 0) return false;
 
-            if (string.IsNullOrEmpty(AttendenceId))
-                AttendenceId = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.attendance, true) ?? "";
-            if (string.IsNullOrEmpty(AttendenceId)) return false;
+            await sheet.Gate.WaitAsync();
+            try
+            {
+                return await WriteSheet(sheet, rows);
+            }
+            finally
+            {
+                sheet.Gate.Release();
+            }
+        }
+
+        /// <summary>The sheet's rows that name a staff member; others are not stored.</summary>
+        private List<StaffAttModel> RowsToSave() =>
+            staffAttModels.Where(x => x != null && !string.IsNullOrEmpty(x.StaffId)).ToList();
+
+        /// <summary>Writes the rows under the sheet's id, taking a new id first when it has none.</summary>
+        private async Task<bool> WriteSheet(SheetKey sheet, List<StaffAttModel> rows)
+        {
+            if (string.IsNullOrEmpty(sheet.Id))
+            {
+                sheet.Id = await ZendeRixHelper.GetInvoiceNo(VoucherRefMode.attendance, true) ?? "";
+                // The sheet may have been emptied meanwhile: the id is not the next sheet's.
+                if (ReferenceEquals(sheet, _sheet)) AttendenceId = sheet.Id;
+            }
+            if (string.IsNullOrEmpty(sheet.Id)) return false;
 
             var sql = new StringBuilder("DELETE FROM `staff_attendance` WHERE `idx` = @idx; ");
-            var p = new Dictionary<string, object> { ["@idx"] = AttendenceId };
+            var p = new Dictionary<string, object> { ["@idx"] = sheet.Id };
             for (int i = 0; i < rows.Count; i++)
             {
                 var att = rows[i];
-                att.idx = AttendenceId;
+                att.idx = sheet.Id;
                 sql.Append($"INSERT INTO `staff_attendance` (`idx`, `att_date`, `staff_id`, `shift_id`, `moredetails`) VALUES (@idx, @d{i}, @s{i}, @sh{i}, @m{i}); ");
                 p[$"@d{i}"] = att.Datefrm.Date;
                 p[$"@s{i}"] = att.StaffId;
@@ -130,16 +176,26 @@
             }
 
             bool ok = await PelbeVanDb.MySQLWorkAsync(sql.ToString(), p, "Attendance saved");
-            if (ok) ShowSaveButton = false;
+            // Rows that came or went during the write still need a save, so the button stays for them.
+            if (ok && ReferenceEquals(sheet, _sheet) && rows.SequenceEqual(RowsToSave()))
+                ShowSaveButton = false;
             return ok;
         }
 
-        public StaffAttList ShallowCopy() => (StaffAttList)MemberwiseClone();
+        public StaffAttList ShallowCopy()
+        {
+            var copy = (StaffAttList)MemberwiseClone();
+            // Its own key: an id taken later for this sheet is not the copy's.
+            copy._sheet = new SheetKey { Id = AttendenceId };
+            return copy;
+        }
 
         /// <summary>Empties the sheet's rows and id (the date and the staff offered stay).</summary>
         public void Dispose()
         {
             staffAttModels.Clear();
+            // A save under way keeps the old key, so its id does not end up on the next sheet.
+            _sheet = new SheetKey();
             AttendenceId = "";
             ShowSaveButton = false;
         }
